The fraction tests check simplification only through Main's output and one large example with a negative denominator. Several cases stay unchecked: a numerator that is already negative, both signs negative, a zero numerator, and a fraction that is already in lowest terms. Nothing checks that the constructor keeps a negative denominator unchanged, or that the denominator property rejects zero the way the constructor does. The coprime greatest-common-divisor check also uses only the pair 1 and 3. Please add cases that pin down these behaviours so a later change to simplification or validation cannot break them without a failing test.

The suite covers `ObliczNWD`, construction, the `Mianownik` getter, the zero-denominator error in the constructor, and one simplification path. That path is `new Ułamek(300000, -400000)` simplified to "-3 / 4", plus Main printing "16 / -12" and then "-4 / 3". Both examples have a positive numerator and a negative denominator, so only one of the four sign combinations is ever simplified in a test. A rewrite of `Uprość` that handles the denominator's sign but mishandles a negative numerator, or negates twice when both are negative, would still pass every test.

I want one new test method that simplifies small fractions chosen to reach the other branches. The first is 3 / 4, which is already irreducible and must come back unchanged as "3 / 4". This catches a simplification that divides by a wrong divisor or changes signs when it should not. The second is -6 / 8. The greatest common divisor is 2, the denominator is already positive, and the result must be "-3 / 4". The third is -6 / -8. Moving the denominator's sign to the numerator gives 6 / 8, which reduces to "3 / 4". The last is 0 / 5. The existing zero test already fixes `ObliczNWD(0, 5)` at 5, so simplification should give "0 / 1". I am inferring that `Uprość` divides by `ObliczNWD` of the absolute values. That is probably so, because `ObliczNWD` takes `uint` and the large example reduces by 100000.

Main prints "16 / -12" before simplifying. That shows the constructor stores a negative denominator as given and does not normalise it, and only simplification moves the sign. `TestKonstruktoraIMianownik` checks only the positive case, so I add `new Ułamek(x, -y)` there and assert that `Mianownik` is -2. If normalisation is ever moved into the constructor, this assertion fails and shows the change of behaviour, and Main's expected output would have to change as well.

`TestWłasnościMianownik` sets the private field on purpose to skip "the setter's zero check", so a setter with that check exists. Yet no test shows that assigning zero through the property is rejected. I add a test that builds 1 / 2 and assigns `Mianownik = 0`. It uses `ExpectedException(typeof(Exception))`, which is the same exact type `TestBłęduKonstruktora` expects from the constructor. The constructor probably validates through the same setter, so the exception type should match. If the setter throws a derived type instead, this attribute is strict and the test has to be adjusted. That would be a real finding and not noise.

For the greatest common divisor, `TestObliczaniaNWD3` scales one coprime pair, 1 and 3, by every i from 2 to 99. Because one element is 1, the smaller operand always divides the larger one, and the Euclidean loop finishes after a single remainder step. I widen the test to loop over the pairs (1, 3), (2, 3), (5, 8) and (9, 4). The last two need several remainder steps. For i = 7 the pair (5, 8) gives `ObliczNWD(35, 56)`, which must be 7. The current test would never ask for that. (9, 4) puts the larger factor first and also covers argument order. The expected value stays i in every case, since the pairs share no divisor. The inner comment refers to a and b instead of 1 and 3 so that it stays true. The largest product is 99 × 9 = 891, far inside `uint`.

I keep all existing assertions as they are. Main's exact captured output, the 300000 / -400000 example and the private-field checks all stay. The new cases only add constraints. They use only members the file already calls: the two-argument constructor, `Mianownik` as getter and setter, `Uprość`, `ToString` and `ObliczNWD`. No new imports are needed.

I considered putting the sign cases into `TestProgramu` next to the large example. That method is about Main's console output, though. A separate simplification test makes a failure point straight at `Uprość` and keeps the console redirection out of it. I also considered a data-driven test attribute for the pairs. The file already uses a plain loop in this test, so a `uint[,]` table iterated by `GetLength(0)` matches its style.

Each new case pins one rule. Already-reduced fractions stay put. The sign ends up in the numerator, and two negatives cancel. A zero numerator normalises to denominator 1. The constructor does not normalise. The setter rejects zero. The greatest common divisor holds for pairs that need more than one remainder step.

@@ -33,14 +33,18 @@
         //Test sprawdza liczby parami względnie pierwsze najtańszym kosztem 
         public void TestObliczaniaNWD3()
         {
-            uint a = 1, b = 3;
-            for (uint i = 2; i < 100; ++i)
+            uint[,] pary = { { 1, 3 }, { 2, 3 }, { 5, 8 }, { 9, 4 } };
+            for (int p = 0; p < pary.GetLength(0); ++p)
             {
-                var expected = i;
-                // 1 and 3 share no divisor, so i*1 and i*3 have a greatest common divisor of
-                // exactly i.
-                var actual = Ułamek.ObliczNWD(i * a, i * b);
-                Assert.AreEqual(expected, actual);
+                uint a = pary[p, 0], b = pary[p, 1];
+                for (uint i = 2; i < 100; ++i)
+                {
+                    var expected = i;
+                    // a and b share no divisor, so i*a and i*b have a greatest common divisor of
+                    // exactly i.
+                    var actual = Ułamek.ObliczNWD(i * a, i * b);
+                    Assert.AreEqual(expected, actual);
+                }
             }
         }
 
@@ -52,6 +56,9 @@
             var ułamek = new Ułamek(x, y);
 
             Assert.AreEqual(2, ułamek.Mianownik);
+            // A negative denominator is kept as given until the fraction is simplified.
+            var ujemny = new Ułamek(x, -y);
+            Assert.AreEqual(-2, ujemny.Mianownik);
         }
 
         [TestMethod]
@@ -82,6 +89,15 @@
             Assert.AreEqual(x, ułamek.Licznik);
             Assert.AreEqual(y, ułamek.Mianownik);
         }
+
+        [TestMethod]
+        //Test sprawdza, czy właściwość Mianownik odrzuca zero tak samo jak konstruktor 
+        [ExpectedException(typeof(Exception))]
+        public void TestBłęduWłasnościMianownik()
+        {
+            var ułamek = new Ułamek(1, 2);
+            ułamek.Mianownik = 0;
+        }
         [TestMethod]
         //Test sprawdza zachowanie konstruktora w przypadku podania zerowego mianownika 
         [ExpectedException(typeof(Exception))]
@@ -97,6 +113,29 @@
         {
             Assert.AreEqual((uint)5, Ułamek.ObliczNWD(0, 5));
             Assert.AreEqual((uint)5, Ułamek.ObliczNWD(5, 0));
+        }
+
+        [TestMethod]
+        //Test sprawdza upraszczanie ułamków: znak, zerowy licznik i ułamek już nieskracalny 
+        public void TestUpraszczania()
+        {
+            var nieskracalny = new Ułamek(3, 4);
+            nieskracalny.Uprość();
+            Assert.AreEqual("3 / 4", nieskracalny.ToString());
+
+            var ujemnyLicznik = new Ułamek(-6, 8);
+            ujemnyLicznik.Uprość();
+            Assert.AreEqual("-3 / 4", ujemnyLicznik.ToString());
+
+            // Both signs negative cancel out once the denominator's sign moves to the numerator.
+            var obaUjemne = new Ułamek(-6, -8);
+            obaUjemne.Uprość();
+            Assert.AreEqual("3 / 4", obaUjemne.ToString());
+
+            // The greatest common divisor of 0 and 5 is 5, so 0 / 5 becomes 0 / 1.
+            var zero = new Ułamek(0, 5);
+            zero.Uprość();
+            Assert.AreEqual("0 / 1", zero.ToString());
         }
 
         [TestMethod]
